Pickups that stay live after a hit (mustBeCooledDownAfterActivation off) can fire their effect several times for one vehicle pass. Only the single most recent owner is remembered. So when two cars touch the trigger close together, the first car's remaining colliders count again. A later repeat hit can also leave a stale one-second reset running that wipes another car's entry early. A collider with no parent throws inside the trigger handler and can never collect anything.

Each vehicle should be limited on its own, with an adjustable window. Parentless colliders should work too.

The trigger handler in BasicBonus guards against one vehicle collecting a pickup several times in one pass. A car usually carries several colliders under one parent, so three or four OnTriggerEnter calls can arrive for a single drive-through. The guard keeps one integer, lastTriggeredObjectID, holding the instance ID of the parent of the last collider that hit. Every hit from a parented collider starts a ClearLastTriggeredID coroutine, which waits 1.0 second and then sets the ID back to -1. A hit whose owner ID equals the stored one returns early. Otherwise the ID is overwritten and, if isActive is true, the pickup fires.

With a single slot, the guard only works while exactly one vehicle is involved. Take a pickup with mustBeCooledDownAfterActivation turned off, such as a boost pad that should stay live. Car A's first collider enters at t=0.00 and is accepted, so the stored ID becomes A. Car B's collider enters at t=0.02 and is accepted, so the stored ID becomes B. Car A's second collider enters at t=0.05. A no longer matches the stored B, so it is accepted again and FireEffect runs twice for car A in one pass. In a pack of racing cars this is the normal case.

The coroutines cause a second fault. A new coroutine starts on every hit, repeats included, and each one clears the shared slot unconditionally when it wakes. Suppose car A hits at 0.0 and its repeat collider at 0.5, so two coroutines are pending, ending at 1.0 and 1.5. At 1.0 the slot clears. Car B arrives at 1.2 and is stored. At 1.5 the coroutine left over from A's repeat clears B's entry, and B's next collider at 1.6 is counted as a fresh hit. The existing comment admits that the earliest coroutine does the reset, but the later ones still fire and erase whoever came after.

A third problem is in the first statement of the handler. The owner is read as other.transform.parent.gameObject, so for a collider at the top of its hierarchy, parent is null and the handler throws a NullReferenceException before anything else runs. The later check gameObjectOwner != null never helps, and the comment claiming that a parentless collider stores -1 describes a path that cannot be reached. Such a collider can never take the pickup at all.

The root cause in all three cases is that "recently seen" is shared state with one slot and a fire-and-forget timer. What I want is a record per owner: the time of that owner's last counted hit, kept in a Dictionary<int, float> keyed by instance ID. A hit is ignored while Time.time minus that owner's recorded time is below the window. Different owners never overwrite or reset each other, and nothing runs asynchronously, so there are no stray resets left to race.

I considered keeping the coroutine approach and giving each coroutine the ID it should clear, clearing only when the slot still holds that ID. That removes the stale-clear problem, but a single slot still lets two interleaved cars defeat the guard. Turning the slot into a set with per-owner coroutines would work, but it starts one coroutine per hit and keeps a timer alive for each. Coroutines also stop when the GameObject is deactivated, which could leave an entry stuck forever. Timestamps read from Time.time need no timers. An expired entry is simply treated as absent, and Time.time is scaled time, as WaitForSeconds is, so the one-second behaviour matches today's under a changed time scale.

The window becomes a public field, retriggerBlockTime, defaulting to 1.0f. The 1.0 second is a tuning value tied to vehicle size and speed, and a designer tuning a boost pad wants to adjust it in the inspector. With the default, single-vehicle timing is unchanged. An owner's first accepted hit blocks it for one second measured from that hit. Repeats do not extend the block, just as today the earliest coroutine clears one second after the first hit.

Owner resolution moves into a small GetTriggerOwner helper. It returns the collider's parent object when there is one. Otherwise it returns the collider's own object, so a parentless collider gets a real ID and is debounced like any other instead of throwing. This changes behaviour in one place a user could notice: such colliders can now collect pickups. Since the current code crashes there, I see nothing that could rely on the old result.

I keep the order of events. A hit is recorded even when isActive is false, as the current code stores the ID before checking isActive. If a pickup respawns while a car is still halfway through it, that car's remaining colliders stay ignored as before. Only hits that pass the guard are recorded. A blocked repeat does not refresh the owner's time. Then, if the pickup is active, PlayPickupSound, SpawnVisualEffect and FireEffect run with other.gameObject, and Deactivate runs when cooling down is required, all exactly as now.

The table must not grow without bound over a long race, although it is already limited by the number of distinct owners. A PruneTriggerHistory method removes entries older than the window. Update calls it first, ahead of the deactivateAfterStart early return. Permanently hidden pickups still receive triggers and record hits, so they need pruning too. To avoid allocating every frame, pruning returns at once when the table is empty. Otherwise it collects expired keys into a reused List<int> and removes them after the loop, because a Dictionary cannot be modified while it is being enumerated. Since IsBlockedOwner compares times itself, correctness never depends on how often pruning runs. Pruning only bounds memory.

For edge values: a retriggerBlockTime of zero or below never blocks, because the elapsed time is never negative and so never less than a non-positive window. Hits inside the same frame share one Time.time, so with a zero window they all count, which matches "no debounce". Pruning uses the complementary test, elapsed time at least the window, so an entry is removed exactly when it would no longer block.

Other changes follow from this. System.Collections.Generic has to be imported for Dictionary, List and KeyValuePair. The lastTriggeredObjectID field and the ClearLastTriggeredID coroutine go away. The coroutine was started only by name from this class, and the field was private to it, so the subclasses that override FireEffect and the code that reads isActive, nearestForwardWPIndex and bonusType are unaffected. The header comment's last sentence and the handler's comments have to describe per-owner blocking with an adjustable window. Every public member keeps its name and default.

Tests should pin down the interleaved case: with mustBeCooledDownAfterActivation off, owners A, B, A within the window should give exactly two FireEffect calls, not three. The stale-clear case needs a check too: A at 0.0 and 0.5, B at 1.2 and 1.6 should count B once. The same owner at 0.0 and again at 1.0 or later should count twice. A parentless collider should fire the effect once and not throw. Setting retriggerBlockTime to 0 should let every hit through. After the window passes and Update runs, the table should be empty again.

Under the new rules, the first example gives A at 0.00 accepted and B at 0.02 accepted. A's second collider at 0.05 is rejected, because 0.05 minus 0.00 is below 1.0, so FireEffect runs once per car. In the second example, B's collider at 1.6 is compared with B's own record at 1.2. The difference, 0.4, is below 1.0, so it is blocked until 2.2, whatever A's earlier hits did.

@@ -2,11 +2,14 @@
  * Base class for track pickups. While active, a trigger hit plays a pickup sound at a random
  * pitch, spawns a pooled effect, and calls the virtual FireEffect that subclasses override; if
  * set, it then hides the pickup for coolDownTime seconds. Update counts that cooldown down, then
- * shows the graphic again and plays the respawn sound and effect. Repeated hits whose colliders
- * share a parent object are ignored for about a second.
+ * shows the graphic again and plays the respawn sound and effect. Repeated hits from the same
+ * owner (the collider's parent, or the collider itself when it has no parent) are ignored for
+ * retriggerBlockTime seconds after that owner's last counted hit. Each owner is tracked on its
+ * own, so hits from other vehicles never shorten or reset another vehicle's block.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public enum BonusType
 {
@@ -45,9 +48,22 @@
 	
 	
     /// <summary>
-    /// Instance ID of the parent of the last collider that hit. -1 means none.
-    /// </summary>
-    int lastTriggeredObjectID = -1;
+    /// Seconds during which further hits from the same owner object are ignored after a hit
+    /// has been counted. An owner is the parent of the collider, or the collider's own object
+    /// when it has no parent. A value of zero or below disables the block.
+    /// </summary>
+    public float retriggerBlockTime = 1.0f;
+
+    /// <summary>
+    /// Time.time of the last counted hit, keyed by the instance ID of each owner object.
+    /// Every owner has its own entry, so hits from different vehicles never reset each other.
+    /// </summary>
+    Dictionary<int, float> lastTriggerTimeByOwner = new Dictionary<int, float>();
+
+    /// <summary>
+    /// Reused buffer for owner IDs whose block time has run out, so pruning does not allocate.
+    /// </summary>
+    List<int> expiredOwnerIDs = new List<int>();
     
     void Start()
     {
@@ -79,25 +95,20 @@
     
     void OnTriggerEnter(Collider other)
     {
-        // save trigger owner id and check it. cause about 3-4 triggers sometimes is the same owner
-        GameObject gameObjectOwner = other.transform.parent.gameObject;
-        int triggerOwnerID = -1;
-        if (gameObjectOwner != null)
-        {
-            triggerOwnerID = gameObjectOwner.GetInstanceID();
-            
-            // A new clear coroutine starts on every hit from an owner, including repeats. The
-            // earliest pending one resets the ID one second after it began.
-            StartCoroutine("ClearLastTriggeredID");
-            
-            if (triggerOwnerID == lastTriggeredObjectID)
-            {
-                return;
-            }
-        }
-        
-        // A collider with no parent object stores -1 here, so it is never treated as a repeat.
-        lastTriggeredObjectID = triggerOwnerID;
+        // A vehicle often carries several colliders under one owner, so 3-4 triggers can arrive
+        // for a single pass. Only the first one per owner counts within retriggerBlockTime.
+        GameObject gameObjectOwner = GetTriggerOwner(other);
+        int triggerOwnerID = gameObjectOwner.GetInstanceID();
+
+        if (IsBlockedOwner(triggerOwnerID))
+        {
+            return;
+        }
+
+        // The hit is recorded even while the pickup is hidden, so a vehicle that is still inside
+        // the trigger when it respawns does not collect it with its remaining colliders.
+        // Blocked repeats above do not refresh the time, so the block runs from the first hit.
+        lastTriggerTimeByOwner[triggerOwnerID] = Time.time;
         
         if (isActive)
         {
@@ -112,11 +123,58 @@
         }
     }
 
-	IEnumerator ClearLastTriggeredID()
-	{ 
-        yield return new WaitForSeconds(1.0f);
-        
-        lastTriggeredObjectID = -1;
+    /// <summary>
+    /// Returns the object whose colliders are treated as one hitter: the collider's parent,
+    /// or the collider's own object when it sits at the top of the hierarchy.
+    /// </summary>
+    GameObject GetTriggerOwner(Collider other)
+    {
+        Transform ownerTransform = other.transform.parent;
+        if (ownerTransform == null)
+        {
+            return other.gameObject;
+        }
+        return ownerTransform.gameObject;
+    }
+
+    /// <summary>
+    /// True while the owner's last counted hit is younger than retriggerBlockTime.
+    /// </summary>
+    bool IsBlockedOwner(int ownerID)
+    {
+        float lastTime;
+        if (!lastTriggerTimeByOwner.TryGetValue(ownerID, out lastTime))
+        {
+            return false;
+        }
+        return Time.time - lastTime < retriggerBlockTime;
+    }
+
+    /// <summary>
+    /// Drops owners whose block time has run out, so the table only holds recent hitters.
+    /// Blocking itself compares times directly and does not depend on how often this runs.
+    /// </summary>
+    void PruneTriggerHistory()
+    {
+        if (lastTriggerTimeByOwner.Count == 0)
+        {
+            return;
+        }
+
+        expiredOwnerIDs.Clear();
+        foreach (KeyValuePair<int, float> entry in lastTriggerTimeByOwner)
+        {
+            if (Time.time - entry.Value >= retriggerBlockTime)
+            {
+                expiredOwnerIDs.Add(entry.Key);
+            }
+        }
+
+        // Removal happens after the loop, because the dictionary cannot change while enumerated.
+        for (int i = 0; i < expiredOwnerIDs.Count; i++)
+        {
+            lastTriggerTimeByOwner.Remove(expiredOwnerIDs[i]);
+        }
     }
 
 	// disable bonus on scene and reset cooldown timer
@@ -129,6 +187,9 @@
 	
 	void Update()
 	{
+		// Pruned before the early return: hidden pickups still record hits from passing vehicles.
+		PruneTriggerHistory();
+
 		if (deactivateAfterStart)
         {
             return;
